Linking Facebook has only one failure path, and it is thin. If the login is cancelled, the link flag that Connect clears stays cleared, even if it was set before, and the caller never learns that the attempt failed. If there is no access token, SetFacebookId throws, so save uploads stay paused and afterConnect never runs. An empty server reply opens SavingsWindow with nothing in it. Every failed attempt should leave the player as they were: uploads resume, the link flag is restored and afterConnect runs. Callers should also be able to get a short reason so they can tell the player.

Connect is a chain of callbacks: login, friends, the profile request, the server's SetFacebookId, and then either SavingsWindow or PickSave. Before any of that, Connect sets `FacebookIdIsSet` to false and `sendSavePaused` to true. That is right while the attempt is running. The trouble is how the attempt ends. Only two endings are handled properly, the SavingsWindow close action and the PickSave callback. The only failure the code knows about is `FB.IsLoggedIn` still being false after the login dialog. That branch resumes uploads and calls `afterConnect`, but it leaves the link flag cleared and says nothing about what went wrong.

The clearest hole is in SetFacebookId. It reads `AccessToken.CurrentAccessToken` and uses `accessToken.UserId` without checking either. If the token is null, a NullReferenceException is thrown inside the profile callback. The upload pause set in Connect is then never lifted, and `afterConnect` never runs. Whatever screen the caller left waiting for the connection stays that way. The server reply has a similar gap. Any text other than "ok" is parsed as JSON and handed to SavingsWindow, and that includes an empty reply. The player then gets a save-choice window with no data to choose from.

I want every way the attempt can end without linking to go through one place. That place resumes uploads, puts `FacebookIdIsSet` back to the value Connect found, runs `afterConnect` as today, and then tells an optional failure callback why. To restore the flag, Connect must remember it, so a nullable bool is stored just before the flag is cleared. The failure path restores the flag only when that bool has a value, and then clears it. The two success endings also clear it, so a later failure cannot reach back and restore a value from an older attempt.

GetMyInfo and SetFacebookId are public, so something could call them directly without going through Connect. In that case the remembered value is null and a failure leaves the flag alone, which is the safe choice. If Connect runs again while an earlier attempt is still waiting, the second call records false, because the flag was already cleared. A failure then restores false. That matches what happens today, so I accept it.

The reason reaches the caller through a new optional `Action<string> onFailed` parameter on Connect, GetMyInfo and SetFacebookId, with a default of null. The settings screen calls Connect with two lambdas, and that still compiles and still does what it does now. Callers that want to show an error can pass the third argument. I thought about reporting failure through `afterConnect` itself by giving it a bool. That would change a signature callers depend on, and `afterConnect` already means "the attempt is over, restore the UI". That is exactly what has to happen on failure too, so `afterConnect` still runs first and `onFailed` runs after it.

For the login, I switch the anonymous `delegate` to `delegate (ILoginResult loginResult)` so the result is available. The brace layout around it stays as it is. I keep the structure: GetFriends is still called with `true`, and `FB.IsLoggedIn` is still the test that decides success. That test has always decided, and I do not want to guess what GetFriends does on a half-finished login. The result is used only to build the reason. A null result gives "login failed", `Cancelled` gives "login cancelled", otherwise the SDK's `Error` text is used, and "login failed" is the fallback when none of those apply.

I do not add a failure path to the profile request. That request only fills `UserName`. The id sent to the server comes from the access token in SetFacebookId. A failed profile request therefore costs the first name and nothing else, and cancelling the link over it would be stricter than necessary. GetMyInfo only gains the extra parameter and passes it on to SetFacebookId.

In SetFacebookId, a null token or an empty `UserId` now ends the attempt with "no access token" before any server call. The id is captured once and used both for the server call and for `SaveHolder.instance.UserFBId`. Today the PickSave callback reads `AccessToken.CurrentAccessToken.UserId` a second time. If the token changed or was cleared while PickSave was waiting, that read could fail or store a different id from the one the server just linked. A null handler or an empty `downloadHandler.text` ends the attempt with "empty server reply". "ok" and any other non-empty text behave exactly as before.

The first-link reward is currently written out twice, word for word. I move it into one private helper that does the same `FacebookIdEverSet` check, builds the same five-diamond `UserOrderResult`, calls `AddItems`, and animates from `normalMode.transform`. Both success endings call it at the same point as before: after uploads resume and before `afterConnect`. In the PickSave branch, `FacebookIdEverSet` is still set to true afterwards. The SavingsWindow branch still does not set it. Whether it should is a separate question, and this task does not ask about it.

Here is an example. Suppose the player was linked earlier but FB reports not logged in, so `FacebookIdIsSet` is true and CanConnect passes through `!FB.IsLoggedIn`. The player then cancels the dialog. Today the flag ends up false, uploads resume, `afterConnect` runs, and nothing else happens. With the new lines the flag goes back to true, uploads resume, `afterConnect` runs, and `onFailed` receives "login cancelled". IsConnected reports false in both cases because it also requires `FB.IsLoggedIn`. The difference is in game state that is probably saved, which no longer loses its record of the link.

A second example: FB is logged in but the token is null. Today this throws, uploads stay paused, and `afterConnect` never runs. With the new lines the flag is restored to false, which is what CanConnect required it to be, uploads resume, `afterConnect` runs, and `onFailed` gets "no access token". If instead the server replies with "", today SavingsWindow opens with an empty JSONObject. Now the attempt ends with "empty server reply" and no window appears.

The header comment describes only the success path, so I extend it to cover the failure ending. The comment in Connect about the cleared flag also needs the note that a failed attempt puts the old value back. The comment on the login-failure branch is reworded, because it now says more than that saves go on.

Tests should pin down several things. After a cancelled login, IsConnected is false, `FacebookIdIsSet` equals what it was before Connect, `sendSavePaused` is false, `afterConnect` ran once, and `onFailed` got "login cancelled". A missing token must not throw and must report "no access token". An "ok" reply still sets `FacebookIdIsSet`, grants the diamonds once on the first link, and makes IsConnected true. Calling Connect with only two arguments must still behave as before on success.

@@ -3,7 +3,10 @@
  * needed and loads friends. GetMyInfo then reads the first name, and SetFacebookId sends the user
  * id to the server. Depending on the reply, the code either shows SavingsWindow with the returned
  * data or picks the device save; either way, save uploads resume, a first-ever link grants five
- * diamonds, and afterConnect runs.
+ * diamonds, and afterConnect runs. If the login does not go through, no access token is present
+ * or the server sends an empty reply, the attempt is ended instead: save uploads resume, the link
+ * flag gets back the value it had before Connect, afterConnect runs and the optional onFailed
+ * callback receives a short reason.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
 	/// </summary>
 	public static string UserName = string.Empty;
 
+	// FacebookIdIsSet as Connect found it; put back if the attempt fails, dropped once it ends.
+	private static bool? idBeforeConnect;
+
 	public static bool CanConnect()
 	{
 		// True when the SDK is ready and either no login exists or the server link is not
@@ -30,12 +36,13 @@
 		return FB.IsInitialized && FB.IsLoggedIn && GameManager.instance.alwaysMyGameState.FacebookIdIsSet;
 	}
 
-	public static void Connect(Action beforeConnect, Action afterConnect)
+	public static void Connect(Action beforeConnect, Action afterConnect, Action<string> onFailed = null)
 	{
 		if(CanConnect())
 		{
 			// Cleared before the request, so IsConnected reports false until the PickSave callback
-			// sets it again.
+			// sets it again; a failed attempt puts the previous value back.
+			idBeforeConnect = GameManager.instance.alwaysMyGameState.FacebookIdIsSet;
 			GameManager.instance.alwaysMyGameState.FacebookIdIsSet = false;
 			beforeConnect();
 			GameManager.instance.ServerActions.sendSavePaused=true;
@@ -44,30 +51,30 @@
 			{
 				var loginParams = new List<string> { "public_profile", "email", "user_friends" };
 
-				FB.LogInWithReadPermissions(loginParams, delegate
+				FB.LogInWithReadPermissions(loginParams, delegate (ILoginResult loginResult)
 				                            {
 					GameManager.instance.GetFriends(() => {
 						if(FB.IsLoggedIn)
                         {
-							GetMyInfo(afterConnect);
+							GetMyInfo(afterConnect, onFailed);
 						}
 						else
 						{
-							// The login was cancelled or failed: saves go on as before.
-							GameManager.instance.ServerActions.sendSavePaused = false;
-							afterConnect();
+							// The login was cancelled or failed: saves go on as before and the
+							// link flag gets its previous value back.
+							FailConnect(DescribeLoginFailure(loginResult), afterConnect, onFailed);
 						}
 					}, true);
 				});
 			}
 			else
 			{
-				GetMyInfo(afterConnect);
+				GetMyInfo(afterConnect, onFailed);
 			}
 		}
 	}
 
-    public static void GetMyInfo(Action afterConnect)
+    public static void GetMyInfo(Action afterConnect, Action<string> onFailed = null)
 	{
 		// Tracks a social login only for users who have never been linked.
 		if (!GameManager.instance.alwaysMyGameState.FacebookIdEverSet)
@@ -83,30 +90,39 @@
 				UserName = userInfo["first_name"].str;
 			}
 
-			SetFacebookId(afterConnect);
+			SetFacebookId(afterConnect, onFailed);
 		});
 	}
 
-	public static void SetFacebookId(Action afterConnect)
+	public static void SetFacebookId(Action afterConnect, Action<string> onFailed = null)
 	{
 		var accessToken = AccessToken.CurrentAccessToken;
-		GameManager.instance.ServerActions.SetFacebookId(accessToken.UserId, (downloadHandler) => 
+		if (accessToken == null || string.IsNullOrEmpty(accessToken.UserId))
 		{
-			// Any reply other than ok is parsed as JSON and handed to SavingsWindow, whose close
-			// action resumes save uploads.
+			// Without a token there is no user id to send, so the attempt ends here.
+			FailConnect("no access token", afterConnect, onFailed);
+			return;
+		}
+
+		var userId = accessToken.UserId;
+		GameManager.instance.ServerActions.SetFacebookId(userId, (downloadHandler) =>
+		{
+			if (downloadHandler == null || string.IsNullOrEmpty(downloadHandler.text))
+			{
+				FailConnect("empty server reply", afterConnect, onFailed);
+				return;
+			}
+
+			// Any other non-empty reply than ok is parsed as JSON and handed to SavingsWindow, whose
+			// close action resumes save uploads.
 			if (downloadHandler.text != "ok")
 			{
 				var json = new JSONObject(downloadHandler.text);
 				GameManager.instance.GUI.showWindow("SavingsWindow", json, () =>
 				{
+					idBeforeConnect = null;
 					GameManager.instance.ServerActions.sendSavePaused = false;
-					if (!GameManager.instance.alwaysMyGameState.FacebookIdEverSet)
-					{
-						// First-ever link bonus: 5 diamonds.
-						var reward = new List<UserOrderResult>{new UserOrderResult { item_id = ItemConfiguration.ITEM_DIAMONDS, item_count = 5 }};
-						GameManager.instance.alwaysMyGameState.AddItems(reward);
-						FlyingIcon.AnimateIcons(reward, GameManager.instance.GUI.normalMode.transform);
-					}
+					GrantFirstLinkReward();
 					afterConnect();
 				});
 			}
@@ -114,19 +130,61 @@
 			{
 				GameManager.instance.ServerActions.PickSave(DeviceIdentifier.DeviceId, (handler) =>
 				{
+					idBeforeConnect = null;
 					GameManager.instance.alwaysMyGameState.FacebookIdIsSet = true;
-					SaveHolder.instance.UserFBId = Convert.ToInt64(AccessToken.CurrentAccessToken.UserId);
+					SaveHolder.instance.UserFBId = Convert.ToInt64(userId);
 					GameManager.instance.ServerActions.sendSavePaused = false;
-					if (!GameManager.instance.alwaysMyGameState.FacebookIdEverSet)
-					{
-						var reward = new List<UserOrderResult> { new UserOrderResult { item_id = ItemConfiguration.ITEM_DIAMONDS, item_count = 5 } };
-						GameManager.instance.alwaysMyGameState.AddItems(reward);
-						FlyingIcon.AnimateIcons(reward, GameManager.instance.GUI.normalMode.transform);
-					}
+					GrantFirstLinkReward();
 					GameManager.instance.alwaysMyGameState.FacebookIdEverSet = true;
 					afterConnect();
 				});
 			}
 		});
 	}
+
+	// Ends an attempt that could not link the account: save uploads resume, the link flag gets the
+	// value it had before Connect cleared it, afterConnect runs and onFailed learns why.
+	private static void FailConnect(string reason, Action afterConnect, Action<string> onFailed)
+	{
+		if (idBeforeConnect.HasValue)
+		{
+			GameManager.instance.alwaysMyGameState.FacebookIdIsSet = idBeforeConnect.Value;
+			idBeforeConnect = null;
+		}
+		GameManager.instance.ServerActions.sendSavePaused = false;
+		afterConnect();
+		if (onFailed != null)
+		{
+			onFailed(reason);
+		}
+	}
+
+	// Short reason for a login that did not leave the user logged in.
+	private static string DescribeLoginFailure(ILoginResult loginResult)
+	{
+		if (loginResult == null)
+		{
+			return "login failed";
+		}
+		if (loginResult.Cancelled)
+		{
+			return "login cancelled";
+		}
+		if (!string.IsNullOrEmpty(loginResult.Error))
+		{
+			return loginResult.Error;
+		}
+		return "login failed";
+	}
+
+	private static void GrantFirstLinkReward()
+	{
+		if (!GameManager.instance.alwaysMyGameState.FacebookIdEverSet)
+		{
+			// First-ever link bonus: 5 diamonds.
+			var reward = new List<UserOrderResult> { new UserOrderResult { item_id = ItemConfiguration.ITEM_DIAMONDS, item_count = 5 } };
+			GameManager.instance.alwaysMyGameState.AddItems(reward);
+			FlyingIcon.AnimateIcons(reward, GameManager.instance.GUI.normalMode.transform);
+		}
+	}
 }
